Every application built on the base startup loads the same fixed, hard-coded list of modules. Applications can only hook in before or after that list, so they cannot leave a module out, add their own module or change the order. The list has also drifted. PDFModule and the mail download module appear twice, so both are set up twice. The data download, data loading and media loading phases each repeat the same hand-written timing code.

The startup module sequence should become an ordered plan that each application can adjust. A module listed twice should be loaded only once. All startup phases should be timed the same way.

Today the startup coroutine is one long run of `yield return StartCoroutine(Time(...))` lines, each naming a setup function, an object name, a loading message and a completion value. That list is the only place that decides which modules an application gets and in what order. Besides `Awake` and `Start` as a whole, subclasses can only override `InitApp` and `StartApp`. `InitApp` runs before the list and `StartApp` runs after it, so no application can change the list itself. An app that never shows webcams, or that needs an extra module between two standard ones, has no way to say so short of copying the whole startup.

Because the list is written out by hand, it has drifted. After `MobilityModule` it runs `DefaultSetup<PDFModule>` and `SetupDownloadModule` a second time, even though both already ran a few lines earlier. The download module setup probably instantiates its prefab under `MainCanvas` and registers it under "fr". The second call would then leave two download panels in the canvas and two entries in the module table. The duplicate PDF module is probably a second GameObject that is set up, registered and deactivated but never reached. Nothing asks for either copy.

The early data phase has its own weakness. Downloading, data loading and media loading each set the info text, the main and second completion, create or reset a `Stopwatch`, start it, wait, stop it, and format a line into `loadTimes`. That is the same work `Time` does for every other step, spelled out three times with a shared `lStopWatch` that must be reset between uses.

I want to turn the module sequence into data: a list of steps that the base class fills in with today's modules and then runs. Each step holds what the current lines already pass to `Time`: the object name, the setup delegate, the message, the completion, and whether the module is active by default. It also records whether the step runs once per configured language. Today that distinction is an explicit `foreach` over `ConfigurationManager.GetLanguages()` around the TrackModule line, plus a separate `ModuleSelector` for the POI modules.

`ModuleSelector` is the one irregular step. For each language it checks whether "POIClusterModule" is present and enabled in the configuration. If so it loads the cluster module, otherwise `POIModule`. I fold this into the step as an optional alternative: a second name and setup delegate that replace the primary ones when the configuration contains that key and activates it. The condition does not depend on the language, so resolving it once per step gives the same choice as resolving it inside the language loop. The private `ModuleSelector` then has no remaining use, and the runner takes its place.

The plan is built by a protected virtual method that receives the list and appends the standard steps in the current order. Subclasses override it, call the base, and then change the list. To make that practical without index arithmetic, I add small protected helpers to find a step by name, insert a step after a named one (appending when the name is absent), and remove a step by name. Lookup also matches the alternative name, so removing "POIClusterModule" removes the POI step as well.

I considered keeping the hard-coded lines and adding virtual "before modules" and "after modules" hooks. That still gives no way to drop or reorder a standard module, and it leaves the duplicates in place. I also considered letting the configuration's module activation flags carry all of this, since `DefaultSetup` probably already consults `GetModuleActivation`. But those flags are per deployment settings, not per application code. Activation also cannot insert a module the base class does not know about. A plan the application can edit covers all three needs, and it changes no configuration key or stored format.

The runner walks the plan in order. It resolves the alternative, and skips the step if its resolved name has already run. Otherwise it calls `Time` either once, with no language, or once per language with that language. This keeps the calls identical to the current ones: `isActiveByDefault` is false only for "RotatorModule", "IsochroneModule" and "JourneyModule", as now. Per-language steps pass `true` and the language, as the TrackModule loop and `ModuleSelector` do. The duplicate check is keyed on the resolved name. So a subclass that adds a step already present, or a cluster step while the POI step resolves to the cluster, does not load it twice. The first occurrence wins and keeps its place in the order.

With that guard in place, I write the base plan without the two trailing duplicates. The sequence becomes BorderingClouds, POI, Track, Zone, Object3D, Landmark, Weather, Simulation, SimulationV2, POV, Statistic, OpenClose, YouAreHerePOI, UsefullInfo, DynamicScreen, Rotator, Webcam, Isochrone, Journey, DlModule, PDFModule, DynamicCompass, StopArea, StopPoint, Direction, Mobility. The messages and completion values stay character for character, including the non-monotonic 0.99 then 0.98 values near the end. Changing the progress bar is not part of this.

For the data phase I route the three steps through `Time` with small lambdas that ignore the name, activation and language arguments. The lambdas call `DataDownloader.Setup()`, `DataManager.GetInstance().Setup()` and `MediaManager.GetInstance().Setup()`, each with the same message and completion as now. The lambdas are evaluated only when `Time` invokes them, so the managers are reached at the same moment as before. `Time` probably yields one extra frame before starting the stopwatch, which only delays that phase by a frame. The entries in `loadTimes` change wording from "Datas downloading done in …ms" to "DataDownloader done in …ms". That list is private and written only for diagnostics, so no caller depends on its text. The `using System.Diagnostics` import stays because `Time` still uses `Stopwatch`.

Take an app that does not override the new method. Under the present lines, startup sets up 28 module steps, counting TrackModule and POI once each even though they loop over languages. `SetupDownloadModule` and `DefaultSetup<PDFModule>` each run twice. Under the new lines, 26 steps run, each download and PDF setup runs once, and every other module runs in the same order with the same arguments. Now take a subclass that calls the base, then removes "WebcamModule" and inserts its own step after "MobilityModule". Today that is impossible. With the plan, webcams are never set up and the custom module loads last.

The remaining edge cases are small. If a step name is not found, removal reports false and insertion appends, so a subclass written against a renamed step still builds a valid plan. An empty language list leaves per-language steps doing nothing, exactly as the current `foreach` loops do. External code that reads `WorldMng`, `CameraMgr`, `MenuMgr`, `MainCanvas` or `Disp3D`, or calls `GetModule<JourneyModule>`, is unaffected. Those properties and the registration inside `DefaultSetup` are untouched, and the world, camera, touch, `InitApp` and `MenuMgr.Setup` calls keep their position before the module plan.

A test should pin down a few things. With the default plan, each of `PDFModule` and `DownloadModule` is registered exactly once. A subclass that removes a step never sees that module through `GetModule`. A step inserted after a named one loads after it. When "POIClusterModule" is enabled, `POIClusterModule` is loaded for every language and `POIModule` is not.

@@ -35,6 +35,39 @@
     protected bool mIsSwitchingState;
     #endregion
 
+    #region Loading plan
+    // One step of the module loading sequence run at startup
+    protected class ModuleLoadStep
+    {
+        public string Name;
+        public string Message;
+        public float Completion;
+        public bool IsActiveByDefault;
+        public bool IsPerLanguage;
+        public Setup SetupFunction;
+        public string AlternativeName;
+        public Setup AlternativeSetupFunction;
+
+        public ModuleLoadStep(string pName, Setup pSetupFunction, string pMessage, float pCompletion, bool pIsActiveByDefault = true, bool pIsPerLanguage = false)
+        {
+            Name = pName;
+            SetupFunction = pSetupFunction;
+            Message = pMessage;
+            Completion = pCompletion;
+            IsActiveByDefault = pIsActiveByDefault;
+            IsPerLanguage = pIsPerLanguage;
+        }
+
+        // The alternative replaces this step when it is present and enabled in the configuration
+        public ModuleLoadStep WithAlternative(string pAlternativeName, Setup pAlternativeSetupFunction)
+        {
+            AlternativeName = pAlternativeName;
+            AlternativeSetupFunction = pAlternativeSetupFunction;
+            return this;
+        }
+    }
+    #endregion
+
     #region Methods
     protected virtual void Awake()
     {
@@ -66,32 +99,9 @@
 
         yield return StartCoroutine(Time(SetupWorld, "WorldManager", "Chargement du monde ...", 0.02f));
 
-        Stopwatch lStopWatch = new Stopwatch();
-        LoadingManager.SetInfo("Téléchargement des données...");
-        LoadingManager.SetMainCompletion(0.15f);
-        LoadingManager.SetSecondCompletion(0f);
-        lStopWatch.Start();
-        yield return StartCoroutine(DataDownloader.Setup());
-        lStopWatch.Stop();
-        loadTimes.Add(string.Format("Datas downloading done in {0}ms", lStopWatch.ElapsedMilliseconds));
-
-        LoadingManager.SetInfo("Chargement des données ...");
-        LoadingManager.SetMainCompletion(0.25f);
-        LoadingManager.SetSecondCompletion(0f);
-        lStopWatch.Reset();
-        lStopWatch.Start();
-        yield return StartCoroutine(DataManager.GetInstance().Setup());
-        lStopWatch.Stop();
-        loadTimes.Add(string.Format("Datas loading done in {0}ms", lStopWatch.ElapsedMilliseconds));
-
-        LoadingManager.SetInfo("Chargement des médias ...");
-        LoadingManager.SetMainCompletion(0.4f);
-        LoadingManager.SetSecondCompletion(0f);
-        lStopWatch.Reset();
-        lStopWatch.Start();
-        yield return StartCoroutine(MediaManager.GetInstance().Setup());
-        lStopWatch.Stop();
-        loadTimes.Add(string.Format("Medias loading done in {0}ms", lStopWatch.ElapsedMilliseconds));
+        yield return StartCoroutine(Time((pName, pActive, pLanguage) => DataDownloader.Setup(), "DataDownloader", "Téléchargement des données...", 0.15f));
+        yield return StartCoroutine(Time((pName, pActive, pLanguage) => DataManager.GetInstance().Setup(), "DataManager", "Chargement des données ...", 0.25f));
+        yield return StartCoroutine(Time((pName, pActive, pLanguage) => MediaManager.GetInstance().Setup(), "MediaManager", "Chargement des médias ...", 0.4f));
 
         WorldMng.SetNoDataTile(null);
         WorldMng.SetTree();
@@ -103,37 +113,9 @@
         InitApp();
         MenuMgr.Setup();
 
-        yield return StartCoroutine(Time(DefaultSetup<BorderingCloudsModule>, "BorderingCloudsModule", "BorderingCloudsModule ...", 0.45f));
-        yield return StartCoroutine(ModuleSelector<POIModule, POIClusterModule>("POIModule", "POIClusterModule", "Chargement des points à visiter ...", 0.5f));
-        foreach (string language in ConfigurationManager.GetLanguages())
-        {
-            yield return StartCoroutine(Time(DefaultSetup<TrackModule>, "TrackModule", "Chargement des chemins ...", 0.55f, true, language));
-        }
-        yield return StartCoroutine(Time(DefaultSetup<ZoneModule>, "ZoneModule", "Chargement des zones ...", 0.6f));
-        yield return StartCoroutine(Time(DefaultSetup<Object3DModule>, "Object3DModule", "Chargement des objets 3D ...", 0.65f));
-        yield return StartCoroutine(Time(DefaultSetup<LandmarkModule>, "LandmarkModule", "Chargement du nom des villes ...", 0.7f));
-        yield return StartCoroutine(Time(DefaultSetup<WeatherModule>, "WeatherModule", "Récupération de la météo ...", 0.78f));
-        yield return StartCoroutine(Time(DefaultSetup<SimulationModule>, "SimulationModule", "Module de visite en cours de chargement ...", 0.83f));
-        yield return StartCoroutine(Time(DefaultSetup<SimulationModuleV2>, "SimulationModuleV2", "Module de visite en cours de chargement ...", 0.83f));
-        yield return StartCoroutine(Time(DefaultSetup<POVModule>, "POVModule", "Nous cherchons les meilleures vues ...", 0.84f));
-        yield return StartCoroutine(Time(DefaultSetup<StatisticModule>, "StatisticModule", "Module statistique, initialisation ...", 0.85f));
-        yield return StartCoroutine(Time(DefaultSetup<OpenCloseModule>, "OpenCloseModule", "Chargement des ouverture/fermerture ...", 0.87f));
-        yield return StartCoroutine(Time(DefaultSetup<YouAreHerePOI>, "YouAreHerePOI", "Nous vous recherchons ...", 0.9f));
-        yield return StartCoroutine(Time(DefaultSetup<UsefullInfoModule>, "UsefullInfoModule", "Chargements du module d'in ...", 0.9f));
-        yield return StartCoroutine(Time(DefaultSetup<DynamicScreenModule>, "DynamicScreenModule", "Chargement de l'écran dynamique ...", 0.91f));
-        yield return StartCoroutine(Time(DefaultSetup<CamRotatorModule>, "RotatorModule", "Recherche du nord ...", 0.95f, false));
-        yield return StartCoroutine(Time(DefaultSetup<WebcamModule>, "WebcamModule", "WebcamModule ...", 0.98f));
-        yield return StartCoroutine(Time(DefaultSetup<IsochroneModule>, "IsochroneModule", "Module isochrone ...", 0.98f, false));
-        yield return StartCoroutine(Time(DefaultSetup<JourneyModule>, "JourneyModule", "Module trajet ...", 0.98f, false));
-        yield return StartCoroutine(Time(SetupDownloadModule, "DlModule", "Chargement du module de mails...", 0.99f));
-        yield return StartCoroutine(Time(DefaultSetup<PDFModule>, "PDFModule", "PDFModule ...", 0.99f));
-        yield return StartCoroutine(Time(DefaultSetup<DynamicCompassModule>, "DynamicCompassModule", "Module boussole...", 0.99f));
-        yield return StartCoroutine(Time(DefaultSetup<StopAreaModule>, "StopAreaModule", "Module arrêts de transport en commun ...", 0.98f));
-        yield return StartCoroutine(Time(DefaultSetup<StopPointModule>, "StopPointModule", "Module arrêts de transport en commun ...", 0.98f));
-        yield return StartCoroutine(Time(DefaultSetup<DirectionModule>, "DirectionModule", "Module lignes de transports en commun ...", 0.98f));
-        yield return StartCoroutine(Time(DefaultSetup<MobilityModule>, "MobilityModule", "Module mobilité ...", 0.98f));
-        yield return StartCoroutine(Time(DefaultSetup<PDFModule>, "PDFModule", "PDFModule ...", 0.99f));
-        yield return StartCoroutine(Time(SetupDownloadModule, "DlModule", "Chargement du module de mails...", 0.99f));
+        List<ModuleLoadStep> lModulePlan = new List<ModuleLoadStep>();
+        BuildModulePlan(lModulePlan);
+        yield return StartCoroutine(RunModulePlan(lModulePlan));
 
         LanguageManager.GetInstance().SetLanguage("fr", true);
 
@@ -146,6 +128,67 @@
     protected abstract void InitApp();
 
     protected abstract IEnumerator StartApp();
+
+    // Fills the ordered list of modules loaded at startup; override to add, remove or reorder steps
+    protected virtual void BuildModulePlan(List<ModuleLoadStep> pPlan)
+    {
+        pPlan.Add(new ModuleLoadStep("BorderingCloudsModule", DefaultSetup<BorderingCloudsModule>, "BorderingCloudsModule ...", 0.45f));
+        pPlan.Add(new ModuleLoadStep("POIModule", DefaultSetup<POIModule>, "Chargement des points à visiter ...", 0.5f, true, true)
+            .WithAlternative("POIClusterModule", DefaultSetup<POIClusterModule>));
+        pPlan.Add(new ModuleLoadStep("TrackModule", DefaultSetup<TrackModule>, "Chargement des chemins ...", 0.55f, true, true));
+        pPlan.Add(new ModuleLoadStep("ZoneModule", DefaultSetup<ZoneModule>, "Chargement des zones ...", 0.6f));
+        pPlan.Add(new ModuleLoadStep("Object3DModule", DefaultSetup<Object3DModule>, "Chargement des objets 3D ...", 0.65f));
+        pPlan.Add(new ModuleLoadStep("LandmarkModule", DefaultSetup<LandmarkModule>, "Chargement du nom des villes ...", 0.7f));
+        pPlan.Add(new ModuleLoadStep("WeatherModule", DefaultSetup<WeatherModule>, "Récupération de la météo ...", 0.78f));
+        pPlan.Add(new ModuleLoadStep("SimulationModule", DefaultSetup<SimulationModule>, "Module de visite en cours de chargement ...", 0.83f));
+        pPlan.Add(new ModuleLoadStep("SimulationModuleV2", DefaultSetup<SimulationModuleV2>, "Module de visite en cours de chargement ...", 0.83f));
+        pPlan.Add(new ModuleLoadStep("POVModule", DefaultSetup<POVModule>, "Nous cherchons les meilleures vues ...", 0.84f));
+        pPlan.Add(new ModuleLoadStep("StatisticModule", DefaultSetup<StatisticModule>, "Module statistique, initialisation ...", 0.85f));
+        pPlan.Add(new ModuleLoadStep("OpenCloseModule", DefaultSetup<OpenCloseModule>, "Chargement des ouverture/fermerture ...", 0.87f));
+        pPlan.Add(new ModuleLoadStep("YouAreHerePOI", DefaultSetup<YouAreHerePOI>, "Nous vous recherchons ...", 0.9f));
+        pPlan.Add(new ModuleLoadStep("UsefullInfoModule", DefaultSetup<UsefullInfoModule>, "Chargements du module d'in ...", 0.9f));
+        pPlan.Add(new ModuleLoadStep("DynamicScreenModule", DefaultSetup<DynamicScreenModule>, "Chargement de l'écran dynamique ...", 0.91f));
+        pPlan.Add(new ModuleLoadStep("RotatorModule", DefaultSetup<CamRotatorModule>, "Recherche du nord ...", 0.95f, false));
+        pPlan.Add(new ModuleLoadStep("WebcamModule", DefaultSetup<WebcamModule>, "WebcamModule ...", 0.98f));
+        pPlan.Add(new ModuleLoadStep("IsochroneModule", DefaultSetup<IsochroneModule>, "Module isochrone ...", 0.98f, false));
+        pPlan.Add(new ModuleLoadStep("JourneyModule", DefaultSetup<JourneyModule>, "Module trajet ...", 0.98f, false));
+        pPlan.Add(new ModuleLoadStep("DlModule", SetupDownloadModule, "Chargement du module de mails...", 0.99f));
+        pPlan.Add(new ModuleLoadStep("PDFModule", DefaultSetup<PDFModule>, "PDFModule ...", 0.99f));
+        pPlan.Add(new ModuleLoadStep("DynamicCompassModule", DefaultSetup<DynamicCompassModule>, "Module boussole...", 0.99f));
+        pPlan.Add(new ModuleLoadStep("StopAreaModule", DefaultSetup<StopAreaModule>, "Module arrêts de transport en commun ...", 0.98f));
+        pPlan.Add(new ModuleLoadStep("StopPointModule", DefaultSetup<StopPointModule>, "Module arrêts de transport en commun ...", 0.98f));
+        pPlan.Add(new ModuleLoadStep("DirectionModule", DefaultSetup<DirectionModule>, "Module lignes de transports en commun ...", 0.98f));
+        pPlan.Add(new ModuleLoadStep("MobilityModule", DefaultSetup<MobilityModule>, "Module mobilité ...", 0.98f));
+    }
+
+    protected static int FindStep(List<ModuleLoadStep> pPlan, string pName)
+    {
+        return pPlan.FindIndex(s => s.Name == pName || s.AlternativeName == pName);
+    }
+
+    protected static void InsertStepAfter(List<ModuleLoadStep> pPlan, string pPreviousName, ModuleLoadStep pStep)
+    {
+        int lIndex = FindStep(pPlan, pPreviousName);
+        if (lIndex < 0)
+        {
+            pPlan.Add(pStep);
+        }
+        else
+        {
+            pPlan.Insert(lIndex + 1, pStep);
+        }
+    }
+
+    protected static bool RemoveStep(List<ModuleLoadStep> pPlan, string pName)
+    {
+        int lIndex = FindStep(pPlan, pName);
+        if (lIndex < 0)
+        {
+            return false;
+        }
+        pPlan.RemoveAt(lIndex);
+        return true;
+    }
 
     public static bool GetModule<T>(out T module)
     {
@@ -227,17 +270,36 @@
         }
     }
 
-    IEnumerator ModuleSelector<T, U>(string moduleNameA, string moduleNameB, string description, float progression) where T : MonoBehaviour, IModule where U : MonoBehaviour, IModule
-    {
-        foreach (string language in ConfigurationManager.GetLanguages())
-        {
-            if (ConfigurationManager.ContainsKey(moduleNameB) && ConfigurationManager.GetModuleActivation(moduleNameB))
-            {
-                yield return StartCoroutine(Time(DefaultSetup<U>, moduleNameB, description, progression, true, language));
+    // Runs the plan in order; a step whose resolved name already ran is skipped
+    protected IEnumerator RunModulePlan(List<ModuleLoadStep> pPlan)
+    {
+        HashSet<string> lDoneSteps = new HashSet<string>();
+        foreach (ModuleLoadStep lStep in pPlan)
+        {
+            string lName = lStep.Name;
+            Setup lSetup = lStep.SetupFunction;
+            if (!string.IsNullOrEmpty(lStep.AlternativeName) && lStep.AlternativeSetupFunction != null
+                && ConfigurationManager.ContainsKey(lStep.AlternativeName) && ConfigurationManager.GetModuleActivation(lStep.AlternativeName))
+            {
+                lName = lStep.AlternativeName;
+                lSetup = lStep.AlternativeSetupFunction;
+            }
+
+            if (!lDoneSteps.Add(lName))
+            {
+                continue;
+            }
+
+            if (lStep.IsPerLanguage)
+            {
+                foreach (string language in ConfigurationManager.GetLanguages())
+                {
+                    yield return StartCoroutine(Time(lSetup, lName, lStep.Message, lStep.Completion, lStep.IsActiveByDefault, language));
+                }
             }
             else
             {
-                yield return StartCoroutine(Time(DefaultSetup<T>, moduleNameA, description, progression, true, language));
+                yield return StartCoroutine(Time(lSetup, lName, lStep.Message, lStep.Completion, lStep.IsActiveByDefault));
             }
         }
     }
